Bad input to the character and grid data types surfaces late or without useful detail. A gid with no warrior config leaves an empty config behind silently, a rectangle with a negative size quietly matches no cell, and a null selection is stored and only fails when something reads it. Such mistakes should be reported where they enter, with the ids or sizes involved. Null rectangles and null ids should raise a clear argument error, and a null selection should be refused with the previous one kept. Questionable but storable values should be logged and still accepted. Valid input must behave as today.

The weakness I want to address is the distance between a mistake and its symptom. These types are small carriers: they take ids, sizes or another instance and pass them on without comment. When something wrong goes in, nothing is said at that moment, and the failure appears wherever the value is next used, as a bare null reference or as a grid cell that never matches.

The clearest case is the CurrentActiveCharacterGID setter. It assigns value to activeCharacterIDs and nothing more, so null is accepted. The embattle code calls HaveNoData directly on CurrentActiveCharacterGID, so a null stored earlier fails there, and the stack trace names the reader rather than the code that made the bad assignment. Since the field is static, any amount of play can lie between the two.

For null I prefer throwing to quietly substituting an empty pair. An empty selection already has a representation: the header comment says that both ids being zero counts as no data, and the field starts as exactly that. Turning null into the same thing would hide the mistake. With the check placed before the assignment, the previous selection survives the failed call. Assigning null at startup is stored silently today; with the change it raises an ArgumentNullException whose text says the selection stays at server id 0, global id 0.

The setter also sees a subtler problem: a pair with a server id but a zero global id. It does not count as empty, yet it names no global id from which a warrior config could be found. I do not want to refuse it, because the drag panel assigns pairs built from its own ID and GID, and I cannot rule out that a half-filled pair passes through there harmlessly. So a value with ID 42 and GID 0 is stored as today, and an error naming server id 42 is logged. A pair with ID 0 and a real GID, which the warrior item assigns, stays silent.

CharacterData has a similar delay. Its constructor stores whatever GetWarriorConf returns, and the comment says that the value is never refreshed. If the lookup yields null for an unknown gid, as it probably does, conf stays null for the life of the object and the first read of a member of conf fails without mentioning the gid. For a gid of 9999 with no config, the present lines say nothing; the new ones log that no warrior config is found for gid 9999 and that conf stays null.

I considered throwing from that constructor as well. The trouble is that code elsewhere may build a CharacterData and test conf for null itself, and an exception would break it. Logging puts the gid on record and leaves the object as it is today. If the lookup itself turns out to throw for an unknown gid, the new check is simply never reached, which does no harm; that behaviour still has to be confirmed.

For GridRect the size is what can go wrong. Contains demands that col be at most c and greater than c minus width, and that row be at least r and less than r plus height. With column 5, row 3, width -2 and height 2, the column test becomes col at most 5 and col greater than 7, which nothing satisfies. Today the constructor accepts this silently and every cell is answered with false. With the change it logs a negative size of -2x2 at column 5, row 3, and keeps the four values.

Here too I log rather than throw. A negative size may serve somewhere as a marker for no rectangle, and correcting it to zero would alter what later comparisons see. Zero also contains no cell, but it is a natural empty size and I leave it unreported. One limit remains: width and height are public fields, and the embattle code assigns them directly, so the constructor check covers only sizes given at construction. Turning the fields into checked properties would go further than this problem calls for.

Copy and IsPerfectMatch both read the other rectangle's c first, so a null argument already fails in each of them, only without saying which argument is at fault. Because they throw today, swapping the null reference for an ArgumentNullException costs valid callers nothing. Returning false from IsPerfectMatch would be tempting, but it would make a missing rectangle look like an ordinary mismatch. Copy also states the target's current position and size, which are untouched because the check comes before the first assignment.

The copying constructor of SelectCharacterIDs gets the same treatment. It dereferences ids straight away, so null fails there now as well, and the new message says that a source is needed and that an empty pair is made from two zero ids. The one visible difference in these three places is the exception type. Code that catches NullReferenceException specifically would notice, though I think it unlikely that anything does.

The exceptions come from the System namespace, so the file needs that import; Debug comes from UnityEngine, which is already imported. I check that the two imports together do not make any name used here ambiguous: only the argument exception is taken from System, and string.Format goes through the language keyword. Parameter names are given as string literals, which avoids relying on newer language features that the project's compiler may lack. The comments on the changed members should also state the new rules, especially on the setter, where keeping the object itself by reference remains true.

Tests should pin down both sides. On the refusing side, a null assignment throws and the selection read afterwards is the same object as before, and Copy with null leaves all four fields alone. On the accepting side, a rectangle of -2 by 2 logs one error and keeps its values, a zero size logs nothing, and a pair of 42 and 0 is stored with one error. Ordinary pairs and positive sizes should produce no log output at all, so that a new line in the console always means something.

@@ -3,7 +3,10 @@
  * ids live in a static shared by all instances. CharacterData pairs a global id with its warrior
  * config, and GridRect describes a rectangle of grid cells. SelectCharacterIDs wraps a server id
  * and a global id pair, where both being zero counts as no data.
+ * Bad input is reported where it enters: null arguments throw, while values that are doubtful but
+ * can still be stored are kept and logged as errors.
  */
+using System;
 using config;
 using UnityEngine;
 
@@ -14,12 +17,18 @@
         public int gid;
         public PBWarriorItemConf conf;
         /// <summary>
-        /// The config is looked up once, here, and is not refreshed later.
+        /// The config is looked up once, here, and is not refreshed later. A gid without a config
+        /// is logged as an error, and conf is then left null.
         /// </summary>
         public CharacterData(int Gid)
         {
             gid = Gid;
             conf = App.Game.ConfigureMgr.GetWarriorConf(gid);
+            if (conf == null)
+            {
+                Debug.LogError(string.Format(
+                    "CharacterData: no warrior config found for gid {0}, conf stays null.", gid));
+            }
         }
     }
 
@@ -29,8 +38,19 @@
         public int r;   //position
         public int width;
         public int height;
+        /// <summary>
+        /// A negative width or height is logged as an error but kept as given. Such a rectangle
+        /// contains no cell at all.
+        /// </summary>
         public GridRect(int C, int R, int W, int H)
         {
+            if (W < 0 || H < 0)
+            {
+                Debug.LogError(string.Format(
+                    "GridRect: negative size {0}x{1} at column {2}, row {3}, no cell can match it.",
+                    W, H, C, R));
+            }
+
             c = C;
             r = R;
             width = W;
@@ -42,8 +62,18 @@
 
         }
 
+        /// <summary>
+        /// Takes over position and size. A null rect is refused before any field changes.
+        /// </summary>
         public void Copy(GridRect rect)
         {
+            if (rect == null)
+            {
+                throw new ArgumentNullException("rect", string.Format(
+                    "GridRect.Copy needs a source, the target stays at column {0}, row {1}, size {2}x{3}.",
+                    c, r, width, height));
+            }
+
             c = rect.c;
             r = rect.r;
             width = rect.width;
@@ -58,8 +88,19 @@
         {
             return col <= c && (col > c - width) && row >= r && row < (r + height);
         }
+
+        /// <summary>
+        /// True when position and size are all equal. A null newRect is an error, not a mismatch.
+        /// </summary>
         public bool IsPerfectMatch(GridRect newRect)
         {
+            if (newRect == null)
+            {
+                throw new ArgumentNullException("newRect", string.Format(
+                    "GridRect.IsPerfectMatch has nothing to compare with column {0}, row {1}, size {2}x{3}.",
+                    c, r, width, height));
+            }
+
             return c == newRect.c && r == newRect.r && width == newRect.width && height == newRect.height;
         }
     }
@@ -75,8 +116,17 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Copies both ids. A null source is refused; an empty pair is made from two zero ids.
+        /// </summary>
         public SelectCharacterIDs(SelectCharacterIDs ids)
         {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids",
+                    "SelectCharacterIDs needs a source to copy, use two zero ids for an empty pair.");
+            }
+
             this.GID = ids.GID;
             this.ID = ids.ID;
         }
@@ -106,7 +156,8 @@
         private static SelectCharacterIDs activeCharacterIDs = new SelectCharacterIDs(0, 0);
         /// <summary>
         /// The setter stores the given object itself, so later changes made to it through Clear or
-        /// field writes show up here too.
+        /// field writes show up here too. Null is refused and the previous selection stays. A server
+        /// id without a global id is stored, but logged as an error.
         /// </summary>
         public static SelectCharacterIDs CurrentActiveCharacterGID
         {
@@ -116,6 +167,19 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "CurrentActiveCharacterGID cannot be null, it stays at server id {0}, global id {1}. " +
+                        "Use two zero ids for no selection.",
+                        activeCharacterIDs.ID, activeCharacterIDs.GID));
+                }
+                if (value.GID == 0 && !value.HaveNoData())
+                {
+                    Debug.LogError(string.Format(
+                        "CurrentActiveCharacterGID: server id {0} comes without a global id.", value.ID));
+                }
+
                 activeCharacterIDs = value;
             }
         }
